In the door dialog the value can only be changed by retyping it. The text box reacts to Enter and to no other key, so moving from door 12 to 13, or from P09 to P10, means deleting and typing again, and that is tedious for someone placing many doors. Let the up and down arrows move the number at the end of the text by one, and Page Up and Page Down by ten. Keep any prefix and leading zeros, never go below zero or past the box's length limit, and leave negative numbers and text without a final number alone. A hint on the box should mention the keys.

The key handler of the text box knows one key. When `e.KeyCode` is `Keys.Return` it sets `_accepted` and closes the form, and for anything else it does nothing, so the text box gives the key its ordinary treatment. In a single-line box the up and down arrows merely shift the caret, which nobody needs when left and right do the same. Apart from the reset to "1" when auto-number is ticked on non-numeric text, the value itself can therefore only change by typing over it.

That matters because of how the dialog is used. The tool bar code opens it with the door text and auto-number flag it already holds, and after an accepted close with the use-door box checked and a non-empty value it stores `DoorInputText` and `AutoNum` back. So the box often opens on the previous door's value, and the wanted value is probably a close neighbour of it.

Retyping also has a side effect worth avoiding. The header comment says the text box and the auto-number box keep each other consistent in both directions. That probably means that emptying the box on the way from one number to another switches auto-numbering off, and the user has to tick it again. A step that goes straight from one number to the next never passes through an empty box, so the flag should survive it.

Replacing the text box with a `NumericUpDown` is the obvious alternative, and I reject it. `DoorInputText` is a string, the constructor accepts any string, and a value such as "P12" is legitimate for a door label. A numeric control would refuse it and would lose leading zeros as well. Keeping the text box and teaching its existing `KeyDown` handler four more keys leaves every public member and both constructors as they are.

I step the digits at the end of the text, not only text that is a number as a whole. Labels with a prefix are the ones for which stepping by hand helps most, because auto-numbering is probably meant for plain numbers. The new method walks back from the end while it sees the characters 0 to 9, splits the text into prefix and digits, changes the digits and joins the two again. I compare against the literal characters because `char.IsDigit` also accepts digits of other scripts.

Take "P09" and the up arrow. Under the present handler the text remains "P09" and only the caret may move. With the new code the prefix is "P", the digits are "09", the number becomes 10, and the box reads "P10" with the caret at the end. Page Up from the same start gives "P19".

Leading zeros need a rule, since formatting a number drops them. If the digits start with a zero, I pad the result to the old width, so "010" steps down to "009". If they do not, I leave the result unpadded, because always padding would turn "10" into "09", which nobody typed. The price is that "09" goes up to "10" and then down to "9", as the box keeps no memory of the earlier width. I accept that in preference to carrying extra state.

At the lower end the number stops at zero: "5" with Page Down becomes "0", and another press leaves it there. A lone minus sign as the prefix is a different matter. In "-5" the digits would grow on the up arrow and give "-6", which is the wrong direction, so I leave such text untouched. Negative door values make little sense, and supporting them would only complicate the method.

At the upper end `MaxLength` restricts what the user types but not what code assigns to `Text`. The method therefore has to check the length itself, and it drops a step whose result no longer fits. Text that is already too long when the method starts, which a preset could cause, is left alone too. That same early check keeps the digits within the box's limit, so `long.Parse` has no realistic way to fail or overflow on them.

Text without a final digit, such as "A" or an empty box, also stays as it is. I considered starting an empty box at "1", but a key that invents a value is more surprising than one that does nothing. The method reads the trimmed `DoorInputText`, so stray blanks at the end of the box do not hide the digits, and a successful step writes the text back without them.

Key handling has two details. Combinations with Shift, Control or Alt are passed over, so extending a selection with Shift and an arrow keeps working. For the four stepping keys I set `e.Handled`, even when the step is refused, so that the box does not also move the caret. Enter keeps its branch and gains a `return`, because there is nothing to step once the form is closing.

Invisible keys are no use to anyone, so the box gets a tooltip in Spanish, the language of the form. I set its text in the constructor and fill in the amounts from the same two constants the handler uses; written into `InitializeComponent` as a literal, it could drift from them. The tooltip joins the `components` container, the normal designer arrangement for releasing it along with the form. Its display time is set to ten seconds so that two lines can be read at leisure.

For callers nothing changes in type or meaning. `Accepted` is still set by Enter as before, and the stepping keys never touch it, so closing the window after stepping does not count as acceptance. The assignment to `Text` raises the usual change event, so whatever keeps the auto-number box in line with the text also runs after a step.

A test should drive the key handler on a form preset with a value and read `DoorInputText` afterwards. The cases worth pinning are "12" up to "13", "P09" up to "P10", "010" down to "009", "10" down to "9", "5" with Page Down to "0", and "-5", "A" and an empty box unchanged. One more should fill the box with nines up to `MaxLength` and confirm that the up arrow leaves it alone, and another should check that `AutoNum` stays true when a plain number is stepped.

@@ -3,7 +3,8 @@
  * caller can preset the form through the three-argument constructor, shows it, and then reads
  * Accepted, UseDoor, DoorInputText and AutoNum. The value group is enabled only while the use-door
  * box is checked. The text box and the auto-number box keep each other consistent in both
- * directions.
+ * directions. The up and down arrows and the page keys step the number at the end of the text, so
+ * a neighbouring value can be reached without retyping it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private CheckBox chkAutoNum;
         private GroupBox gbxValue;
         private CheckBox chkUseDoor;
+        private ToolTip ttpText;
+
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys move the number in the text box.
+        /// </summary>
+        private const int ArrowStep = 1;
+        private const int PageStep = 10;
 
         public bool Accepted { get { return _accepted; } }
         public bool UseDoor { get { return chkUseDoor.Checked; } }
@@ -46,6 +54,11 @@
             // The value group starts disabled until the use-door check box or the preset
             // constructor enables it.
             gbxValue.Enabled = false;
+
+            // Set here and not in the designer code, so the hint always names the real amounts.
+            ttpText.SetToolTip(txtText, string.Format(
+                "Flechas arriba y abajo: suma o resta {0}.\r\nRe Pág y Av Pág: suma o resta {1}.",
+                ArrowStep, PageStep));
         }
 
         public cCtbDoorInputBox(bool useDoor, string text, bool bAutoNum)
@@ -99,7 +112,74 @@
             {
                 _accepted = true;
                 Close();
+                return;
             }
+
+            // Combinations such as Shift with an arrow keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepDoorNumber(ArrowStep);
+                    break;
+                case Keys.Down:
+                    StepDoorNumber(-ArrowStep);
+                    break;
+                case Keys.PageUp:
+                    StepDoorNumber(PageStep);
+                    break;
+                case Keys.PageDown:
+                    StepDoorNumber(-PageStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number at the end of the text by delta and keeps whatever stands before it, so
+        /// "P12" steps to "P13". Text that does not end in a digit stays as it is.
+        /// </summary>
+        private void StepDoorNumber(int delta)
+        {
+            string text = DoorInputText;
+
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+
+            // A preset text can be longer than the box lets the user type; it is not stepped.
+            if (start == text.Length || text.Length > txtText.MaxLength)
+                return;
+
+            string prefix = text.Substring(0, start);
+            string digits = text.Substring(start);
+
+            // The digits of a negative number would move the wrong way.
+            if (prefix == "-")
+                return;
+
+            // The number stops at zero.
+            long number = Math.Max(0L, long.Parse(digits) + delta);
+            string next = number.ToString();
+
+            // Leading zeros are kept: "010" steps down to "009", but "10" to "9".
+            if (digits[0] == '0')
+                next = next.PadLeft(digits.Length, '0');
+
+            next = prefix + next;
+
+            // MaxLength only limits typing, so a result that no longer fits is dropped here.
+            if (next.Length > txtText.MaxLength)
+                return;
+
+            txtText.Text = next;
+            txtText.SelectionStart = next.Length;
         }
 
         #region varios
@@ -123,6 +203,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpText = new System.Windows.Forms.ToolTip(this.components);
             this.txtText = new System.Windows.Forms.TextBox();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.chkAutoNum = new System.Windows.Forms.CheckBox();
@@ -185,6 +267,12 @@
             this.chkUseDoor.Text = "Añadir puerta";
             this.chkUseDoor.UseVisualStyleBackColor = true;
             this.chkUseDoor.CheckedChanged += new System.EventHandler(this.chkUseDoor_CheckedChanged);
+            // 
+            // ttpText
+            // 
+            this.ttpText.AutoPopDelay = 10000;
+            this.ttpText.InitialDelay = 500;
+            this.ttpText.ReshowDelay = 100;
             // 
             // cCtbDoorInputBox
             //
